Closing the mission card while it is still sliding, or while a collected mission is sliding out to be replaced, leaves several tweens and callbacks fighting over the card. A close or a new slide-out should cleanly replace whatever slide was running, and a closing card must not roll a new mission.

The card has several pieces of motion that can overlap. Start launches the IntoAct coroutine, which waits 0.3 s and then tweens bg down to (0, 100). After a collect, OutToAndFreshIn runs a sequence whose callback rolls a new mission, clears act and starts IntoAct1. OutToAct and OutToAndFreshIn each create a fresh sequence without stopping anything that is already running. OnClickMid checks act, but the close path probably does not, since OnBack routes straight to OnClickClose and that calls OutToAct.

Two examples show the problem. If close is pressed 0.1 s after the card appears, the out-tween to (0, 1800) starts. At 0.3 s IntoAct starts a tween back to (0, 100) as well, so both drive bg until the destroy at 0.4 s. If collect is pressed and then close 0.1 s later, the refresh callback still fires at 0.3 s. It calls RandMission, sets mode to 1 and clears act. Until the destroy at 0.4 s, a click on the button would then take a mission from a card that is disappearing. With the fix, the second out-slide stops the pending coroutine and kills the running sequence, so in both cases only the close slide runs and the refresh callback never fires.

I could guard OnClickClose with act, but then close would be ignored during a refresh, and the card should still be closable. Keeping a separate Sequence field to kill would work too, but DOTween can already kill by target. So each out-slide first calls StopAllCoroutines and bg.DOKill(), and each new sequence gets SetTarget(bg). The next bg.DOKill() then also stops a pending sequence together with its AppendCallback. The IntoAct and IntoAct1 tweens already target bg, so a slide-in that is running is stopped too. DOKill without completing leaves bg where it is, and the new tween starts from that position.

Both OutToAct and OutToAndFreshIn need the same handling. A collect pressed during the initial drop-in would otherwise have the same race with IntoAct. A test should close during the 0.3 s wait and check that the card is destroyed without returning to (0, 100). Another should collect and then close before the slide-out finishes, and check that RandMission is never reached and curIndex does not change.

@@ -99,7 +99,13 @@
     {
         // Set before the tween, so OnClickMid ignores further clicks until the panel is gone.
         act = true;
+        // Drop a pending slide-in and any running slide, so nothing fights this tween and an
+        // earlier refresh callback cannot bring the card back before it is destroyed.
+        StopAllCoroutines();
+        bg.DOKill();
         Sequence sequence = DOTween.Sequence();
+        // Targeting bg lets the next bg.DOKill() stop this sequence and its callback as well.
+        sequence.SetTarget(bg);
 
         sequence.Append(bg.DOAnchorPos(new Vector2(0, 1800), 0.3f).SetEase(Ease.OutSine));
         sequence.AppendCallback(()=>{
@@ -114,7 +120,12 @@
     public void OutToAndFreshIn()
     {
         act = true;
+        // Same as OutToAct: stop a pending slide-in and any running slide first.
+        StopAllCoroutines();
+        bg.DOKill();
         Sequence sequence = DOTween.Sequence();
+        // A later close kills this sequence, so the refresh below never runs for a closing card.
+        sequence.SetTarget(bg);
 
         sequence.Append(bg.DOAnchorPos(new Vector2(0, 1800), 0.3f).SetEase(Ease.OutSine));
         // Runs once the card is off screen: a new mission is rolled, the mode resets to 1, clicks
